The click handling for the award results grid repeats itself. The rules that turn the award's code into a mode search exist twice in the single-click handler, and so does the block that opens the QSO list with its event hookups. The clicked row and cell are looked up again on almost every check, sometimes through the sender and sometimes through the grid field. A change to one copy can easily miss the other, leaving the submission form and the QSO list filtering differently. Please tidy this up so each rule lives in one place, with no change in what any click does.

The single-click handler does three jobs at once: it works out what was clicked, it builds a query, and it opens a form. The last two are partly written out twice. The chain that compares `awardCode` with three lookup strings appears once before `SubmissionForm` is created and again before the QSO list is opened, with the same comparisons, the same search calls and the same labels. The block that creates `FormShowQsl`, attaches three handlers and calls `ShowDialog` also appears twice.

The mode chain is the copy that worries me most. It decides which QSOs count for a phone, CW or digital award, so the submission form and the QSO list have to agree on it. Today they agree only because two blocks happen to be identical. If someone added a fourth mode award to one branch and forgot the other, the user would see a list of contacts that does not match what the submission form works from, and nothing would fail loudly.

There is a smaller oddity in the second copy. In the QSO list branch the chain assigns `awardMode` in every arm, but the code that follows only builds `FormShowQsl` from `qp`, so the label is never read there. The variable exists in that branch only because the block was written to mirror the other one. It also explains why `awardMode` and `awardCode` are declared at the top of the handler, far from where they matter.

I want one private method that takes the query parameters, adds the mode search for the current award and returns the label. The submission branch keeps the returned label and hands it to `SubmissionForm`; the list branch calls the same method and ignores the result. Combining the filter and the label fits here because they are chosen by the same comparison. Splitting them into two methods would bring back two chains over the same codes, which is exactly what I am trying to get rid of.

A table from award code to action and label is the other option I consider. It would need delegates, because the digital case passes `Storage.TheModeList` while the other two take no argument, and the keys come from `StringLookup.Get` at run time. For three cases a plain if chain with early returns is easier to read. A `switch` statement with ordinary case labels is out too, since those lookup results are not constants.

The method mutates the `QueryParameters` it receives, so it relies on that being a reference type. The way `qp` is used, with `Add` calls on a cloned object, makes that very probable, but it is worth confirming. I keep the method as an instance method, because it reads the `award` field and because `Storage.TheModeList` might be reached through an inherited member. The award code is still read at the same moment, after the other filters have been added.

The second helper opens the QSO list for a given set of parameters. It holds the `using` block, the three event subscriptions and `ShowDialog`, in the order they have now. The comment explaining why the handlers are attached before the modal call and why the form is disposed moves with it, as that reasoning belongs to the helper. The submission form stays as it is: it is opened from one place only, has a different constructor and a different event hookup, and folding it into the same helper would only add parameters.

The cell lookups are the third kind of repetition. The handler spells out `ResultsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex]` for the value check, the `Band` tag check, the cast and the text comparison, and then holds the same thing again in `theCell`, reached through `sender`. I take the row and the cell once at the top, as `theRow` and `theCell`, and use them throughout. The conditions then become short enough to read as the questions they ask.

Switching from `sender` to `ResultsGrid` deserves a second look. The present code already applies the event's row and column indexes to `ResultsGrid` before it ever touches `sender`, which only makes sense if the two are the same grid. I should still check that the event is attached to `ResultsGrid` alone. If it is, the column name and the cell value come from the same objects as before.

Header clicks must keep behaving as they do. With a row index of -1 the first expression evaluated today is `ResultsGrid.Rows[-1]`, which throws inside the `try` and ends in `LogWriter.Write`. Under the new lines the first grid access is the assignment to `theRow`, also `ResultsGrid.Rows[-1]` and also inside the `try`, so the same exception reaches the same `catch`. I resist adding an index guard, because that would quietly change what gets logged. Neither helper needs its own `try`, since both run under the handler's.

The double-click handler gets the same treatment on a small scale. It looks up one fixed column three times to test the tag for null, test its type and read `QsoId`. Holding that cell in `qsoCell` leaves one lookup. The type check stays an exact `GetType` comparison rather than becoming an `is` test, because the comment there says that a tag of a type derived from `QSO` does not match, and `is` would start accepting it. The same care applies to the `AwardStatistic` and `Band` checks, which also compare exact types.

To follow one input through, take an award whose code equals `StringLookup.Get(2136735491)` and a cell tagged with a `Band`, whose text differs from `StringLookup.Get(2136729099)`. Today the list branch adds the band filter, calls `AddCWSearch`, stores `StringLookup.Get(2136728685)` in a variable nobody reads, and opens `FormShowQsl`. Under the new lines the band filter is added, the shared method calls `AddCWSearch` and returns that same label, which is dropped, and the list helper opens the form with the same `qp`. If the cell text does equal that lookup string, the submission branch gets the label back and passes it on as `awardMode`, as it does now.

The other input worth following is an award code that matches none of the three. Today both chains fall to the last arm, add nothing to `qp` and set `awardMode` to `string.Empty`. The shared method reaches its final return with `qp` untouched and gives back `string.Empty`, so the submission form receives the same empty mode and the list is opened without a mode filter. That silent fallthrough is existing behaviour, and I keep it rather than treat an unknown code as an error.

A test should pin down the mode rule for all four cases, the three known codes and one unknown, checking both the search added and the label returned, and should confirm that both click paths yield the same mode filter. The modal forms make that awkward to drive through the handler, so a manual click through one cell of each kind is probably the practical check. Outside code creates the control through its parameterless constructor, and that is not affected: the handlers keep their names and signatures, and everything new is private.

@@ -28,13 +28,15 @@
         {
             try
             {
+                DataGridViewCell qsoCell = ResultsGrid.Rows[e.RowIndex].Cells[StringLookup.Get(2136729406)];
+
                 // The exact GetType comparison means a tag of a type derived from QSO does not
                 // match.
-                if (ResultsGrid.Rows[e.RowIndex].Cells[StringLookup.Get(2136729406)].Tag != null && ResultsGrid.Rows[e.RowIndex].Cells[StringLookup.Get(2136729406)].Tag.GetType() == typeof(QSO))
+                if (qsoCell.Tag != null && qsoCell.Tag.GetType() == typeof(QSO))
                 {
                     // Sends a fixed command string plus the QsoId as text to whatever callback the
                     // owner has set.
-                    ContextMenuClickCallback?.Invoke(StringLookup.Get(2136728584), ((QSO)ResultsGrid.Rows[e.RowIndex].Cells[StringLookup.Get(2136729406)].Tag).QsoId.ToString());
+                    ContextMenuClickCallback?.Invoke(StringLookup.Get(2136728584), ((QSO)qsoCell.Tag).QsoId.ToString());
                 }
             }
             catch (Exception exception)
@@ -68,21 +70,18 @@
             {
                 // This value stays empty here and is passed unchanged to SubmissionForm.
                 string submissionFormString = string.Empty;
-                string awardMode;
-                string awardCode;
+                DataGridViewRow theRow = ResultsGrid.Rows[e.RowIndex];
+                DataGridViewCell theCell = theRow.Cells[e.ColumnIndex];
 
                 // A null or empty cell ends the click before any tag checks or dialogs.
-                if (ResultsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null ||
-                    string.IsNullOrEmpty(ResultsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
-                {
-                    return;
-                }
-
-                DataGridViewCell theCell = (((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                if (theCell.Value == null || string.IsNullOrEmpty(theCell.Value.ToString()))
+                {
+                    return;
+                }
 
                 // One named column is handled from the cell value alone and needs no
                 // AwardStatistic or Band tag.
-                if ((((DataGridView)sender).Columns[e.ColumnIndex].Name == StringLookup.Get(2136735437)) )
+                if (ResultsGrid.Columns[e.ColumnIndex].Name == StringLookup.Get(2136735437))
                 {
                     // The parameters are cloned so the added filter does not build up on the
                     // award's own search parameters across clicks.
@@ -97,68 +96,37 @@
                     };
                     qp.Add(param);
 
-                    // The handlers are attached before ShowDialog so the modal form's events reach
-                    // this control, and the using block disposes the form once it closes.
-                    using (FormShowQsl frm = new FormShowQsl(qp))
-                    {
-                        frm.ContextMenuClickEvent += RaiseContextMenuClick;
-                        frm.ExportToAdifEvent += RaiseExportToAdif;
-                        frm.ExportToCSVEvent += RaiseExportToCsv;
-                        frm.ShowDialog();
-                    }
+                    ShowQsoList(qp);
 
                     return;
                 }
 
                 // The remaining paths need an AwardStatistic row tag and a Band cell tag; any
                 // other cell returns silently.
-                if (ResultsGrid.Rows[e.RowIndex].Tag == null ||
-                    ResultsGrid.Rows[e.RowIndex].Tag.GetType() != typeof(AwardStatistic))
-                {
-                    return;
-                }
-
-                AwardStatistic awardStatistic = (AwardStatistic)ResultsGrid.Rows[e.RowIndex].Tag;
-
-                if (ResultsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag == null ||
-                    ResultsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.GetType() != typeof(Band))
-                {
-                    return;
-                }
-
-                Band theBand = (Band)ResultsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+                if (theRow.Tag == null || theRow.Tag.GetType() != typeof(AwardStatistic))
+                {
+                    return;
+                }
+
+                AwardStatistic awardStatistic = (AwardStatistic)theRow.Tag;
+
+                if (theCell.Tag == null || theCell.Tag.GetType() != typeof(Band))
+                {
+                    return;
+                }
+
+                Band theBand = (Band)theCell.Tag;
 
                 // A cell whose text equals one specific lookup string opens the submission form;
                 // any other text shows the matching QSO list.
-                if (ResultsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == StringLookup.Get(2136729099))
+                if (theCell.Value.ToString() == StringLookup.Get(2136729099))
                 {
                     QueryParameters qp = award.AwardSearchParameters.Clone();
 
                     // The statistic key is upper-cased and trimmed before it is matched.
                     qp.Add(new QueryParameter(StringLookup.Get(2136728624), StringLookup.Get(2136735593), StringLookup.Get(2136728178), awardStatistic.Key.ToUpper().Trim()));
 
-                    // The award code chooses one of three mode searches and a matching mode label;
-                    // any other code adds no mode filter and leaves the mode empty.
-                    awardCode = award.AwardCode;
-                    if (awardCode == StringLookup.Get(2136735475))
-                    {
-                        qp.AddPhoneSearch();
-                        awardMode = StringLookup.Get(2136728645);
-                    }
-                    else if (awardCode == StringLookup.Get(2136735491))
-                    {
-                        qp.AddCWSearch();
-                        awardMode = StringLookup.Get(2136728685);
-                    }
-                    else if (awardCode == StringLookup.Get(2136735518))
-                    {
-                        qp.AddDigitalSearch(Storage.TheModeList);
-                        awardMode = StringLookup.Get(2136728688);
-                    }
-                    else
-                    {
-                        awardMode = string.Empty;
-                    }
+                    string awardMode = AddAwardModeSearch(qp);
 
                     SubmissionForm frm = new SubmissionForm(qp, awardStatistic, awardMode, submissionFormString);
                     frm.ContextMenuClickEvent += RelaySubmissionContextMenuClick;
@@ -185,34 +153,10 @@
                     // Narrows the query to the clicked cell's band, using the Band tag's name.
                     qp.Add(new QueryParameter(StringLookup.Get(2136728730), StringLookup.Get(2136728746), StringLookup.Get(2136728178), theBand.BandName));
 
-                    awardCode = award.AwardCode;
-                    if (awardCode == StringLookup.Get(2136735475))
-                    {
-                        qp.AddPhoneSearch();
-                        awardMode = StringLookup.Get(2136728645);
-                    }
-                    else if (awardCode == StringLookup.Get(2136735491))
-                    {
-                        qp.AddCWSearch();
-                        awardMode = StringLookup.Get(2136728685);
-                    }
-                    else if (awardCode == StringLookup.Get(2136735518))
-                    {
-                        qp.AddDigitalSearch(Storage.TheModeList);
-                        awardMode = StringLookup.Get(2136728688);
-                    }
-                    else
-                    {
-                        awardMode = string.Empty;
-                    }
-
-                    using (FormShowQsl frm = new FormShowQsl(qp))
-                    {
-                        frm.ContextMenuClickEvent += RaiseContextMenuClick;
-                        frm.ExportToAdifEvent += RaiseExportToAdif;
-                        frm.ExportToCSVEvent += RaiseExportToCsv;
-                        frm.ShowDialog();
-                    }
+                    // Only the mode filter matters here; the QSO list takes no mode label.
+                    AddAwardModeSearch(qp);
+
+                    ShowQsoList(qp);
                 }
             }
             catch (Exception exception)
@@ -237,6 +181,53 @@
                 LogWriter.Write(exception);
             }
         }
+
+        /// <summary>
+        /// Adds the mode search chosen by the current award's code to the given parameters and
+        /// returns the matching mode label. Any other code adds no mode filter and returns an
+        /// empty label.
+        /// </summary>
+        private string AddAwardModeSearch(QueryParameters qp)
+        {
+            string awardCode = award.AwardCode;
+
+            if (awardCode == StringLookup.Get(2136735475))
+            {
+                qp.AddPhoneSearch();
+                return StringLookup.Get(2136728645);
+            }
+
+            if (awardCode == StringLookup.Get(2136735491))
+            {
+                qp.AddCWSearch();
+                return StringLookup.Get(2136728685);
+            }
+
+            if (awardCode == StringLookup.Get(2136735518))
+            {
+                qp.AddDigitalSearch(Storage.TheModeList);
+                return StringLookup.Get(2136728688);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the QSOs matching the given parameters in a modal list. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private void ShowQsoList(QueryParameters qp)
+        {
+            // The handlers are attached before ShowDialog so the modal form's events reach this
+            // control, and the using block disposes the form once it closes.
+            using (FormShowQsl frm = new FormShowQsl(qp))
+            {
+                frm.ContextMenuClickEvent += RaiseContextMenuClick;
+                frm.ExportToAdifEvent += RaiseExportToAdif;
+                frm.ExportToCSVEvent += RaiseExportToCsv;
+                frm.ShowDialog();
+            }
+        }
         #endregion
 
     }
